Scenes.Drive can only steer the vehicle toward the pointer's target. Tests cannot send the car to a passenger beside a checkpoint or into the fall zone, so those paths cannot be played. The player should be able to steer toward any chosen point or named object.

Today Drive finds the object tagged "Player" and reads the target from the Tracking component on "Pointer". It moves the car toward that target with Vector3.MoveTowards at driveSpeed times seconds times Time.timeScale. Then it advances the engine one frame. A kinematic body is left in place. The destination is fixed to the pointer's target, which the game scene starts at "First target" straight ahead. Other parts of the built scene are placed for the player to reach: the passengers at x = 4 beside the first checkpoint and the "Fall zone" at z = -1000 tagged "road". The player has no direct way to head for any of them. A test would have to reach into Tracking and move its target, which mixes up the player's part with the game's own script.

I want a second way to drive: one frame toward an explicit point, plus a convenience that takes a scene object's name and drives toward its position. Drive becomes a thin wrapper that passes the pointer's target position to the point version. The kinematic check, the speed formula and the Engine.Frame call then live in one place and cannot drift apart. I keep Drive's name and signature, so Drive(1f / 60f), Drive(frame) and Drive(0.5f) behave exactly as before. I prefer this to an optional target parameter on Drive, because a Vector3 parameter cannot have a useful default, and a separate name makes the intent clear.

Some edge cases. A name that matches nothing makes GameObject.Find return null and the call fails, just as Drive already fails when there is no "Pointer". When no car exists, the point version still advances the frame, as Drive does now. Whether the engine's Find skips inactive objects, such as the passengers of levels that are not loaded, probably follows Unity, but that still has to be checked. A test should pin down that a non-kinematic car at the origin, with timeScale 1 and seconds 0.5, ends at (0, 0, 5) after Drive toward the first target at (0, 0, 20). It should end at (0, 0, -5) after driving toward "Fall zone". A kinematic car should not move at all.

With the current lines, only the (0, 0, 5) outcome can be reached. With the new lines, both can, and Drive's result does not change.

@@ -29,12 +29,23 @@
     /// target; a kinematic body stays put, as physics would keep it.</summary>
     public static void Drive(float seconds)
     {
+        var target = GameObject.Find("Pointer").GetComponent<Tracking>().target;
+        DriveTo(target.position, seconds);
+    }
+
+    /// <summary>One frame of steering the vehicle straight toward a point of the player's choosing,
+    /// such as a passenger or the fall zone; a kinematic body stays put, as physics would keep it.</summary>
+    public static void DriveTo(Vector3 point, float seconds)
+    {
         var car = GameObject.FindGameObjectWithTag("Player");
-        var target = GameObject.Find("Pointer").GetComponent<Tracking>().target;
         if (car && !car.GetComponent<Rigidbody>().isKinematic)
-            car.transform.position = Vector3.MoveTowards(car.transform.position, target.position, driveSpeed * seconds * Time.timeScale);
+            car.transform.position = Vector3.MoveTowards(car.transform.position, point, driveSpeed * seconds * Time.timeScale);
         Engine.Frame(seconds);
     }
+
+    /// <summary>One frame of steering the vehicle toward the scene object of the given name.</summary>
+    public static void DriveTo(string name, float seconds) =>
+        DriveTo(GameObject.Find(name).transform.position, seconds);
 
     static GameObject Make(string name, Transform parent = null, bool active = true, string tag = "Untagged")
     {
